The identity cache in HostObjectSlotFactory keeps a strong reference to every host object it registers, and nothing ever lets go of them. A factory that lives as long as its host process therefore keeps those objects from being collected, long after the code that owned them has dropped them. Let whoever creates a factory choose that its cache must not keep host objects alive. In that mode, a host object that is still alive must keep getting the same slot. Factories created the way they are today must behave exactly as they do now.

The factory maps each host object to one Slot through m_identityDictionary, which is an ordinary Dictionary keyed by reference with IdentityEqualityComparer. RegisterObject adds the host object as the key and the slot as the value, and both references are strong. Nothing in RegisterObject takes an entry out again, and the class comment only promises that duplicates are avoided. A registered host object is therefore reachable for as long as the factory is.

That matters most when the factory runs inside the process it inspects. NPRunner builds one HostObjectSlotFactory from a static host and passes it receivers and return values, so the objects probably belong to the application being observed. Boxed structs make it worse, because boxing a value usually produces a new object. The mvid that InProcHost passes is probably a Guid, and if it is boxed on each call, each call adds a key that no later lookup can match.

I want the lifetime to be a choice made when the factory is constructed. A second constructor takes holdHostObjectsWeakly, and the existing one-argument constructor forwards to it with false. Callers that pass only the host still compile and still get the dictionary. I prefer this to switching everyone over, because releasing objects earlier is observable: finalizers can run, and an application may have come to depend on the factory keeping something alive. NPRunner can opt in separately once someone has checked that this is safe there.

For the weak mode I use ConditionalWeakTable from System.Runtime.CompilerServices, a namespace the file already imports for RuntimeHelpers. It compares keys by reference, which is the same rule that IdentityEqualityComparer supplies to the dictionary. It also handles the awkward part of this cache, which is that a slot wrapping a host object almost certainly refers back to that object. A dictionary with weak keys and strong slot values would keep the key reachable through its own value and release nothing. In ConditionalWeakTable the value is kept alive only through its key, so such a cycle can still be collected.

The opposite arrangement, holding the slots weakly, is wrong for a different reason. A slot could be collected while its host object is still in use, and the next lookup would then create a second slot for the same object. I also considered a method that empties the dictionary, but the caller would have to know when no slot is still in use. If it guessed wrong, one host object would have two slots. With the weak table, an entry goes away only when its host object is unreachable, and at that point nobody can ask for it again.

Take two host objects a and b that are registered with slots S1 and S2 and then dropped by the application. Under the present lines the dictionary still holds two entries, and a and b stay reachable through it. The one-argument constructor keeps that outcome. With holdHostObjectsWeakly set to true, the table does not keep a and b alive, so a later collection can reclaim them together with S1 and S2, provided nothing else refers to the slots.

Identity gives the same answer in both modes while an object is alive. If a is looked up again, TryGetRegisteredSlot finds S1 and GetSlotForObject does not enter the branch for unregistered objects. If RegisterObject is called with a and a new slot S3 after S1 was stored, it returns S1, exactly as it does today. If a caller keeps only S1, and S1 refers to a, then a stays reachable through S1 and its entry survives as well.

The lookup occurs in both RegisterObject and GetSlotForObject, so I put the choice of table into one helper, TryGetRegisteredSlot, to keep the two from drifting apart. The store happens only in RegisterObject, so that choice stays inline there. ConditionalWeakTable is safe to call from several threads, but looking up and then adding are two steps, and its Add throws on a duplicate key. Both places therefore keep running under IdentityDictionaryLock. The dictionary is still constructed in weak mode, where it stays empty, so whatever takes the lock needs no change.

There are limits to accept. The weak mode releases nothing that is rooted elsewhere, for example a slot that some other component stores permanently. Entries also disappear when the garbage collector gets to them, not at a moment the caller controls. The class comment should say that the default keeps host objects alive, since that is now one of two behaviours.

A test should register an object in a separate non-inlined method, return only a WeakReference, force a collection, and check that the target is gone with the weak option and still alive with the one-argument constructor. A second test should look up one live object twice in weak mode, with a collection in between, and expect the same Slot reference. A third should keep only the slot across a collection and check that the host object still maps to it.

@@ -14,7 +14,8 @@
 	/// VirtualMachine has create slot methods that takes in a host type and value.  These methods check if the
 	/// value is in fact a System.Object or a System.Assemblys, System.Delegate, etc.  If so, it creates a slot
 	/// that will translate LMR inquaries to System inquaries.  It keeps an identity cache of host objects it has
-	/// already seen to avoid creating duplicate slots.
+	/// already seen to avoid creating duplicate slots.  By default that cache keeps the host objects alive for as
+	/// long as the factory itself lives.  A factory can instead be created to hold its host objects weakly.
 	/// </summary>
 	internal class HostObjectSlotFactory
 	{
@@ -36,10 +37,32 @@
 		private IHost m_host;
 		private Dictionary<object, Slot> m_identityDictionary = new Dictionary<object, Slot>(new HostObjectSlotFactory.IdentityEqualityComparer());
 
+		// Used in place of m_identityDictionary when host objects are held weakly, otherwise null.  An entry lives
+		// only as long as its host object does, even if the slot refers back to that object.
+		private ConditionalWeakTable<object, Slot> m_weakIdentityTable;
 
-		public HostObjectSlotFactory(IHost host)
+
+		public HostObjectSlotFactory(IHost host) : this(host, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a factory and chooses whether its identity cache keeps host objects alive.
+		/// </summary>
+		/// <param name="host">The host that the slots are created for.</param>
+		/// <param name="holdHostObjectsWeakly">
+		/// If true, the identity cache does not keep host objects alive.  A host object still gets the same slot
+		/// for as long as it is reachable.  If false, registered host objects live as long as the factory.
+		/// </param>
+		public HostObjectSlotFactory(IHost host, bool holdHostObjectsWeakly)
 		{
 			m_host = host;
+
+			if (holdHostObjectsWeakly)
+			{
+				m_weakIdentityTable = new ConditionalWeakTable<object, Slot>();
+			}
 		}
 
 
@@ -70,17 +93,40 @@
 		}
 
 		
+		/// <summary>
+		/// Looks up the slot already registered for a host object.  Call this with IdentityDictionaryLock held, so
+		/// that a failed lookup and the registration that follows it are not interrupted by another thread.
+		/// </summary>
+		private bool TryGetRegisteredSlot(object hostObject, out Slot slot)
+		{
+			if (m_weakIdentityTable != null)
+			{
+				return m_weakIdentityTable.TryGetValue(hostObject, out slot);
+			}
+
+			return m_identityDictionary.TryGetValue(hostObject, out slot);
+		}
+
+
 		private Slot RegisterObject(object hostObject, Slot slot)
 		{
 			lock (IdentityDictionaryLock)
 			{
-				if (m_identityDictionary.TryGetValue(hostObject, out Slot newSlot))
+				if (TryGetRegisteredSlot(hostObject, out Slot newSlot))
 				{
 					// We raced and lost, return the prev slot that we got interupted by
 					return newSlot;
 				}
 				
-				m_identityDictionary.Add(hostObject, slot);
+				if (m_weakIdentityTable != null)
+				{
+					m_weakIdentityTable.Add(hostObject, slot);
+				}
+				else
+				{
+					m_identityDictionary.Add(hostObject, slot);
+				}
+
 				return slot;
 			}
 		}
@@ -104,7 +150,7 @@
 			{
 				lock (IdentityDictionaryLock)
 				{
-					if (!m_identityDictionary.TryGetValue(hostObject, out answer))
+					if (!TryGetRegisteredSlot(hostObject, out answer))
 					{
 						if (hostObject != null && type != null && type.IsPointer)
 						{
